Looking up a component by object name only finds the first object with that name, searching depth first. Panels often repeat child names, for example an `icon` under both `left` and `right`. In that case only the first one can be reached, and the other can only be found by renaming objects in the prefab.

The name should also accept a short slash-separated path such as "right/icon". That path means the object named `icon` whose parent is named `right`, with the whole path staying under the given parent. Plain names, and names that literally contain a slash, must keep matching as they do now.

Today `Find` walks the hierarchy under `parent.transform` depth first: the parent itself, then each child in child order. At every node it compares `transform.name == name`. The first node with that exact name that has the requested component wins, or any node with that name when the type is `GameObject`. That is fine while names are unique under a panel. It becomes a trap when they are not. If two subtrees each contain an `icon`, the second one cannot be reached at all. Injection code that uses the field name as the lookup key cannot tell them apart either, because field names must differ but object names need not.

The natural fix is to let the name carry a little of its ancestry. I read a name with slashes as a path: "right/icon" means a node named `icon` whose direct parent is named `right`. Longer paths work the same way up the chain. I match the path from its last segment upward rather than descending from the first segment. That way the depth first walk and its first-match order stay exactly as they are. The test at each node simply becomes "does this node's name, and the names of its nearest ancestors, spell the path". A descending walk would be a second search algorithm with its own ordering rules, and two lookups with different precedence is what I want to avoid.

The chain has to stay under the given parent. While matching upward, if I reach the root transform and segments are still left, the match fails. The root itself may be the first segment, so "Panel/left/icon" works when the parent is `Panel`, but nothing above it is ever consulted. This keeps lookups independent of where the panel happens to be attached in the scene.

Compatibility needs care in two places. First, a plain name splits into a single segment. For it I only use the existing exact comparison, which `MatchesPath` skips by returning false when the path has fewer than two segments. Second, a Unity object can literally be named with a slash in it. So the node test is `transform.name == name || MatchesPath(...)`, and an object named "a/b" still matches the name "a/b" exactly as before. If both a literal "a/b" and a path a > b exist, whichever the depth first walk reaches first wins. That is the same first-match rule the file already documents.

The name is split once in the `Type` overload, and the segments and root are passed down through `Find` and its recursion. Splitting at every node would be pointless work. A null name previously compared unequal everywhere and returned null. `Split` would throw on null, so I return null early for a null name, next to the existing `!parent` check, and the result is unchanged. The generic overload still passes `name` through untouched. Its error message still shows the name as written, which is what a reader of the log wants to see.

Callers keep working without change. `LevelDataPanel` passes "levelNext", a single segment, so it goes through the exact comparison just as now. `InjectHelper` passes `info.Name`, a C# field name, which cannot contain a slash. Both walk the same nodes in the same order and get the same component.

Take a panel `Panel` with children `left` and `right`, each holding an `Image` child named `icon`, and the parent set to `Panel`. Asking for "icon" today returns the image under `left`, and it still does. Asking for "right/icon" today finds no node with that exact name, returns null and logs "no Image named right/icon under Panel". With the path rule, the walk reaches `left/icon`, whose parent is `left`, not `right`, so it fails. It then reaches `right/icon`, whose parent matches, and returns that image. "Panel/right/icon" also resolves, because the first segment lands on the root itself and no segments remain. "Scene/Panel/right/icon" fails, because at `Panel`, which is the root, one segment is still unmatched.

Empty segments, as in "a//b" or "/b", are compared literally against names. They only match objects with empty names, so they are harmless rather than special-cased. I also update the class summary and the `Type` overload's summary so they describe path names, since both currently promise matching by name only.

A test should pin down several cases. Duplicate leaf names are told apart by their parent segment. A plain name keeps the first depth first match. A literal slash name still matches. A path whose head segment lies above the root returns null. Paths that name the root as the first segment resolve. Inactive objects should be covered as well, since the walk still includes them.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Finding a component by the name of its object under a parent: the parent itself, then its
     /// descendants depth first in child order, inactive ones included; the first object of that
-    /// name that has the component wins.
+    /// name that has the component wins. A name may also be a path such as "left/icon": the
+    /// object named icon whose parent is named left, the whole path lying under the parent (the
+    /// parent itself may be the first step). An object literally named with a slash still matches.
     /// </summary>
     public static class GameObjectLinqEx
     {
@@ -35,21 +37,23 @@
 
         /// <summary>
         /// The component of that type (or the GameObject itself when type is GameObject) of the
-        /// object named name under parent; null when there is none.
+        /// object named name under parent; null when there is none. name may be a slash separated
+        /// path of names ending at the wanted object, matched upward from it and never above parent.
         /// </summary>
         public static Object GetComponentFromDescendants<TParent>(Type type, TParent parent, string name)
             where TParent : Component
         {
-            if (!parent)
+            if (!parent || name == null)
             {
                 return null;
             }
-            return Find(type, parent.transform, name);
+            string[] path = name.Split('/');
+            return Find(type, parent.transform, parent.transform, name, path);
         }
 
-        private static Object Find(Type type, Transform transform, string name)
+        private static Object Find(Type type, Transform root, Transform transform, string name, string[] path)
         {
-            if (transform.name == name)
+            if (transform.name == name || MatchesPath(root, transform, path))
             {
                 if (type == typeof(GameObject))
                 {
@@ -63,7 +67,7 @@
             }
             for (int i = 0; i < transform.childCount; i++)
             {
-                Object found = Find(type, transform.GetChild(i), name);
+                Object found = Find(type, root, transform.GetChild(i), name, path);
                 if (found)
                 {
                     return found;
@@ -71,5 +75,30 @@
             }
             return null;
         }
+
+        private static bool MatchesPath(Transform root, Transform transform, string[] path)
+        {
+            if (path.Length < 2)
+            {
+                return false;
+            }
+            Transform current = transform;
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                if (current == null || current.name != path[i])
+                {
+                    return false;
+                }
+                if (i > 0)
+                {
+                    if (current == root)
+                    {
+                        return false;
+                    }
+                    current = current.parent;
+                }
+            }
+            return true;
+        }
     }
 }
